Filling in a hidden ID-counter field holds the calling thread until the authority server has answered. Code that is already asynchronous has no other way in, so a slow server ties up one thread per pending field. Please offer an awaitable `TransformAsync` next to `Transform`, with the same results and the same handling of failures. It should accept an optional cancellation token, so that an abandoned request does not use up a counter number. Once the server has been asked, the number it returns should still be stored. Existing calls to `Transform` must keep working as they do today.

`Transform` is a void method, and for a hidden counter field with no value it calls `IncrementIDCounter` and then `GetAwaiter().GetResult()` on what comes back. The service call is already asynchronous, and the blocking is introduced here, at the last step. The cause is the signature: a void method that must have `Value` filled in on return can only wait by holding its thread. A caller that is itself async gains nothing from that, and when the server is slow the thread sits idle for the whole round trip.

The need is therefore a second entry point that returns a task. I put the real work in `TransformAsync` and let `Transform` block on it. The alternative is to leave `Transform` alone and write an awaiting copy beside it, but then the rule about which fields get a number, the arguments sent and the catch block would all exist twice and could drift apart. Changing `Transform` itself to return a task is worse: existing callers would still compile, yet would carry on before the value had arrived.

Delegating has one trap. If `Transform` runs where a synchronization context is present, it blocks that context, and a continuation inside `TransformAsync` that wanted to return to it would never run. I therefore await with `ConfigureAwait(false)`. Nothing after the await needs the caller's context, since it only stores a string or logs the failure, and disposes the child scope. The principal is resolved while the arguments are being evaluated, before the first suspension, so it is still read on the calling thread as it is now.

Cancellation needs more care than usual, because the request consumes something. An increment that has reached the server cannot be taken back from here, so giving up halfway would leave a gap in the numbers and an empty field. I check the token once, after the field is known to need a value and before the scope is opened. From then on the token is ignored and the answer is stored. The call takes four arguments today and I have no sign of it accepting a token, but even if it did I would not pass one, for the same reason.

The check also has to sit outside the `try`. The catch takes every `Exception`, logs it and swallows it, so a cancellation raised inside would be reported as a failure to read the counter, and the caller would see a normal finish. Outside, it reaches the caller as an `OperationCanceledException`. A cancellation that comes from the service itself, a timeout for instance, still lands in the catch as it does now. `Transform` passes no token, so its callers never meet the new exception.

Take a hidden field with an empty `Value` and a server that answers "1043". Today `Transform` holds the thread and `Value` is "1043" on return, and that remains so. With `TransformAsync` the thread is free while the request is pending, and `Value` is "1043" once the task completes. With a token that is already cancelled, the task ends as cancelled, `Value` stays empty and the server is never asked. A hidden field that already holds "17" finishes normally even with that token, because the check is not reached.

The transformer is registered as a single instance, so the new method must keep nothing between calls, and it holds only locals. Callers do have to await it before they read or serialize the field. I keep the plain `using` on the child scope, so disposal works as before, only now after the await. I import the two threading namespaces explicitly, and the comments that speak of blocking or of `Transform` alone need rewording.

Tests should pin down that the task stays incomplete while a fake service is pending, and that the value appears afterwards. They should also show that a cancelled token means zero calls to the service, that cancelling after the call has begun still stores the number, and that a throwing service leaves the value empty through both methods.

@@ -3,8 +3,13 @@
  * named counter, changing the field's Vue model in place. Only IDField fields whose Vue model is a
  * VueIDCounterFieldModel are handled; every other field passes through unchanged. Failures are
  * logged, and the value then stays empty.
+ *
+ * TransformAsync waits for the authority server without holding a thread. Transform does the same
+ * work for callers that cannot await, and blocks until it is done.
  */
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -31,7 +36,16 @@
        _logger = logger;
    }
 
+   // Holds the calling thread until the field has been handled. Prefer TransformAsync where the
+   // caller can await.
    public void Transform(ItemMetaDataField imf, IFilterContext? filterContext = null)
+   {
+       TransformAsync(imf, filterContext).GetAwaiter().GetResult();
+   }
+
+   // The field's value is only reliable once the returned task has completed. Cancelling the token
+   // prevents a request that has not started yet; it does not interrupt one that has.
+   public async Task TransformAsync(ItemMetaDataField imf, IFilterContext? filterContext = null, CancellationToken cancellationToken = default)
    {
        if (imf.Vue == null)
        {
@@ -45,19 +59,27 @@
                // A field that already has a value, or is visible, keeps its current value.
                if (string.IsNullOrEmpty(vueIdCounter.Value) && vueIdCounter.Hidden)
                {
+                   // Checked only before the request: an incremented counter cannot be taken back, so
+                   // from here on the number is stored even if the caller has given up. It stays
+                   // outside the try, where it would be logged as a failure and swallowed.
+                   cancellationToken.ThrowIfCancellationRequested();
+
                    // The child scope is disposed when this block ends, which releases the services
                    // resolved from it.
                    using var scope = _scope.BeginLifetimeScope();
                    try
                    {
-                       // Blocks until the async call finishes, sending the user id (null when no
-                       // principal resolves), the machine name and a new Guid.
-                       vueIdCounter.Value = scope.Resolve<IAuthorityServerService>().IncrementIDCounter(vueIdCounter.IDCounterName, scope.Resolve<IPrincipal?>()?.GetUserId(), Environment.MachineName, Guid.NewGuid())
-                           .GetAwaiter().GetResult().OutputValue;
+                       // Sends the user id (null when no principal resolves), the machine name and a
+                       // new Guid. The caller's context is not resumed, because Transform may be
+                       // blocking it.
+                       var result = await scope.Resolve<IAuthorityServerService>()
+                           .IncrementIDCounter(vueIdCounter.IDCounterName, scope.Resolve<IPrincipal?>()?.GetUserId(), Environment.MachineName, Guid.NewGuid())
+                           .ConfigureAwait(false);
+                       vueIdCounter.Value = result.OutputValue;
                    }
                    catch (Exception e)
                    {
-                       // The exception is swallowed here, so Transform still returns normally.
+                       // The exception is swallowed here, so both methods still finish normally.
                        _logger.LogError(e, "Unable to read counter information from authority server");
                    }
                }
